An error response built from a list of errors fails when more than one of them has no code. A single error without a code is accepted and appears under the empty key, but a second one makes construction throw an ArgumentException about a duplicate key, so the caller loses the whole error body, including the errors that do have codes. Any number of errors without a code should be accepted, in any position, with every description reported together under the empty key. Errors that have codes must be grouped as they are today.

The constructor that takes a sequence of ApiError items builds a dictionary from code to descriptions and assigns the result to Errors. Inside the loop there are two paths. If the error has a non-null code that is already in the dictionary, its description joins the existing list. Otherwise the loop calls Add with a fresh list, and the key for that call is error.Code ?? string.Empty.

The fault is that the two paths do not agree on what the key is. The check looks at error.Code and refuses null outright, while the insert looks at the code after null has become the empty string. A null code therefore always goes to the insert path, whether or not the empty key is already taken. Dictionary.Add does not overwrite, so the second null code throws an ArgumentException.

Take two errors, both with a null Code, described as "First" and "Second". Today the first creates the empty key with a list holding "First". The second fails the null test, reaches Add with the same empty key, and the constructor throws. With the key settled first, the second error finds the list that is already there, and Errors ends up with one entry under the empty key holding "First" and "Second".

The behaviour also depends on order, which shows this is an oversight and not a rule. A null code followed by an empty-string code works today: the empty string is not null, the key is found, and the description is appended. The same two errors the other way round throw, because the null code then meets an occupied empty key. Nobody calling this constructor could reasonably be expected to sort its errors to avoid that.

It matters because this type exists to report failures. An exception while the report is being assembled replaces a useful body with an unrelated failure, and the coded errors in the same list are lost too. The constructor for IdentityError items wraps each one in an ApiError and passes the list here, so it probably runs into the same thing whenever the wrapped errors carry no code. I would still want to check how ApiError copies the code before relying on that in a test.

My fix is to work out the key once per error, before any lookup, and to use that one value for both the lookup and the insert. TryGetValue either returns the existing list or tells me to create and store one, and then the description is appended in a single place. There is no longer a separate route for null, so a missing code repeats as safely as any other code.

I considered the smallest repair, which is to replace Add with the indexer. That would stop the exception, but the second uncoded error would overwrite the list of the first, and a description would vanish silently. That is arguably worse than throwing. Skipping uncoded errors is no better, since the present code plainly means to keep them: it has a fallback key for exactly that case.

Giving each uncoded error its own generated key would also avoid the collision, but it would put invented codes in a response that clients read, and it would move the single uncoded error away from the empty key where it sits today. Sharing the empty key needs no new convention. A GroupBy over the errors would work too, but I prefer to keep the dictionary of lists, because the final conversion to arrays already consumes that shape and can stay as it stands.

I want the grouping in a private static helper, so that the constructor reads as a null check, a grouping step and the assignment to Errors. The fallback key also gets a name of its own, UncodedKey, because the meaning of an empty key is easy to miss when it appears only as a coalescing operand. Both are private, so callers see the same constructors and the same property type as before.

For inputs that work now, the outcome stays the same. Codes A, A and B still give A with two descriptions and B with one, in the order the errors came in, since descriptions are still appended as the loop meets them. One uncoded error still gives one description under the empty key. Key comparison is still the dictionary's default, so codes that differ only in case remain separate. A null element in the sequence still fails when its Code is read; that is a different question and I leave it alone.

The comments need attention as well. The one above the loop says that errors sharing a non-null code are grouped and that a null code is stored under the empty-string key, which would leave a reader thinking null codes are not grouped. The description of Errors speaks of a single Description per key, although the value is an array. I want both to state the shared empty key, along with the summary at the top and the notes on the two sequence constructors, so the contract reads the same wherever someone looks.

A test should pin the case that throws: two null codes, expecting one empty key with both descriptions in order. A second should cover an empty-string code followed by a null one, and the reverse, expecting the same grouping. The most telling one mixes them, with codes A, null, A, B and null, and expects two descriptions for A, one for B and two under the empty key, assuming neither A nor B is a blacklisted code that the setter drops. A single uncoded error is worth keeping as a guard on today's result.

@@ -1,8 +1,9 @@
 /*
  * Builds a problem-details error body whose Errors map groups descriptions by error code. The
- * constructors turn Identity errors or ApiError items into that map. FromInvalidModelState turns
- * invalid model-state entries into a 400 validation response. Every assignment to Errors goes
- * through the setter, which drops entries whose key is a blacklisted code.
+ * constructors turn Identity errors or ApiError items into that map; errors without a code are
+ * grouped together under the empty-string key. FromInvalidModelState turns invalid model-state
+ * entries into a 400 validation response. Every assignment to Errors goes through the setter,
+ * which drops entries whose key is a blacklisted code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     /// </summary>
     public class ErrorResponse : ProblemDetails, IErrorResponse
     {
+        /// <summary>
+        ///     Key in Errors that is shared by all errors that have no code
+        /// </summary>
+        private static readonly string UncodedKey = string.Empty;
+
         private IReadOnlyDictionary<string, string[]> _errors;
 
         /// <summary>
         ///     Gets or sets the Errors associated with the ErrorResponse,
-        ///     Key is the ApiCode and Value is the Description
+        ///     Key is the ApiCode and Value holds every Description given for that code.
+        ///     Errors that were given without a code share the empty-string key.
         /// </summary>
         public IReadOnlyDictionary<string, string[]> Errors
         {
@@ -51,7 +58,8 @@
         /// <summary>
         /// Each IdentityError is wrapped in an ApiError and passed to the
         /// IEnumerable&lt;ApiError&gt; constructor; a null list reaches that constructor as null
-        /// and raises ArgumentNullException there.
+        /// and raises ArgumentNullException there. Grouping by code, including the grouping of
+        /// errors that have no code, is left to that constructor.
         /// </summary>
         public ErrorResponse(IEnumerable<IdentityError> errors)
             : this(errors?.ToList().Select(e => new ApiError(e)).ToList())
@@ -89,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups the descriptions of the errors by code. Any number of errors may lack a code,
+        /// in any position; their descriptions are collected under the empty-string key.
+        /// </summary>
         public ErrorResponse(IEnumerable<ApiError> errors)
         {
             if (errors == null)
@@ -96,23 +108,34 @@
                 throw new ArgumentNullException(nameof(errors));
             }
 
-            var errorDict = new Dictionary<string, List<string>>();
-            // Errors that share a non-null code are grouped: codes A, A and B give A with two
-            // descriptions and B with one. A null code is stored under the empty-string key.
-            foreach (var error in errors)
-            {
-                if (error.Code != null && errorDict.ContainsKey(error.Code))
-                {
-                    errorDict[error.Code].Add(error.Description);
-                }
-                else
-                {
-                    errorDict.Add(error.Code ?? string.Empty, new List<string> { error.Description });
-                }
-            }
+            var errorDict = GroupDescriptionsByCode(errors);
 
             Errors = errorDict.Select(a => new KeyValuePair<string, string[]>(a.Key, a.Value.ToArray()))
                 .ToImmutableDictionary();
         }
+
+        /// <summary>
+        /// Collects the descriptions per key. The key is settled before the lookup, so a missing
+        /// code may occur more than once, just like any other code.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupDescriptionsByCode(IEnumerable<ApiError> errors)
+        {
+            var descriptionsByCode = new Dictionary<string, List<string>>();
+            // Codes A, null, A, B and null give A with two descriptions, B with one and the
+            // uncoded key with two, each list in the order in which the errors were given.
+            foreach (var error in errors)
+            {
+                var key = error.Code ?? UncodedKey;
+                if (!descriptionsByCode.TryGetValue(key, out var descriptions))
+                {
+                    descriptions = new List<string>();
+                    descriptionsByCode.Add(key, descriptions);
+                }
+
+                descriptions.Add(error.Description);
+            }
+
+            return descriptionsByCode;
+        }
     }
 }
